A dialog only receives its handle through the "Dialog" cascade when its window configuration names a component type. If a host renders a dialog through RootComponent, or wraps layout ChildContent, the DialogHandle parameter is accepted and then ignored. The hosted component's cascading parameter stays null, so it cannot close itself or return a result. The dialog handle should reach the hosted content whichever of the three rendering routes the host takes. Hosts without a dialog handle must render exactly as they do now.

WindowHost.BuildRenderTree has three routes. The first is a configuration with its own ComponentType. The second is ChildContent, when a layout wraps a body. The third is the RootComponent/Parameters pair rendered through DynamicComponent. Only the first route looks at DialogHandle. When the handle is set, that route wraps the DynamicComponent in a CascadingValue<DialogHandle> named "Dialog" at sequences 0 to 3, with the inner component at 4 to 6. The other two routes never touch DialogHandle. ChildContent goes out through AddContent at sequence 13, and RootComponent through DynamicComponent at 10 to 12. The parameter's own doc comment promises the handle is cascaded "when this host renders a dialog". That promise holds only for one route, so it is a real gap and not a design choice anyone wrote down.

Here is a concrete case. Config.ComponentType is null, RootComponent is set to a confirmation component, and DialogHandle is a live handle. Today that renders DynamicComponent(10) with Type = the confirmation component, and nothing sits above it. The component's [CascadingParameter(Name = "Dialog")] resolves to null. After the change the same inputs render a CascadingValue at 18 whose Value is the handle and whose Name is "Dialog". The DynamicComponent moves to 22 inside it, so the parameter receives the handle. With DialogHandle null the output stays DynamicComponent(10) with Type and Parameters at 11 and 12, frame for frame as before.

I do not want to copy the four-frame cascade block two more times. I will pull it into a private helper, AddDialogCascade. It takes the builder, a starting sequence number and the RenderFragment to put inside. It opens the CascadingValue at that sequence and uses the next three numbers for Value, Name and ChildContent. Each call site passes a literal start, so every branch still has its own fixed sequence numbers. The doc comment on BuildRenderTree asks for exactly that, so the diff can match frames across renders.

The existing ComponentType branch calls the helper with 0. That gives it the same sequences 0, 1, 2 and 3 it has today, and its inner DynamicComponent keeps 4 to 6. The first route's render tree therefore does not change at all. The ChildContent route gets the cascade at 14 to 17 and passes ChildContent straight through as the cascade's child content. The RootComponent route gets the cascade at 18 to 21, with the DynamicComponent inside at 22 to 24. None of those numbers clash with 0 to 13, which are already in use.

I thought about another approach: one wrapper around the whole method body, so the routing logic runs inside a single cascade. The code points away from that. The routes return early, and each already owns a distinct block of sequence numbers. One shared outer frame would change the frame structure of the no-dialog case as well. With per-branch wrapping, hosts without a handle render exactly the old frames. That matters for WPF host windows, which are probably the most common non-dialog users of WindowHost.

The comment about the "Dialog" name currently sits inside the first branch. It moves to the helper's summary, since the naming rule now applies on every route. I also update the DialogHandle parameter doc to say the cascade wraps whatever the host renders. The comment that says a configuration's ComponentType takes precedence over ChildContent, RootComponent and Parameters stays accurate. So does the one warning that RootComponent must be set on the last route. The DialogHandle check on the last route comes after that warning, so I place the new block right after the comment's lines.

There are a few edge cases. If ChildContent and DialogHandle are both set, the cascade wraps the layout body. Any component inside that body can then ask for "Dialog", which is the intent. If the handle is set but RootComponent is null, DynamicComponent fails inside the cascade exactly as it fails today without one. OnParametersSet and the WindowContext binding are untouched.

A test should render WindowHost with a null ComponentType, a RootComponent whose cascading parameter is named "Dialog", and a DialogHandle. It should assert that the component receives that same handle. A second case should do the same through ChildContent. A third should confirm that a host with no handle produces no CascadingValue frame on any route. A last check should confirm that the ComponentType route still cascades the handle as before.

@@ -98,7 +98,9 @@
     public IDictionary<string, object?> Parameters { get; set; } = null!;
 
     /// <summary>
-    /// Gets the dialog handle cascaded to the hosted component when this host renders a dialog.
+    /// Gets the dialog handle cascaded to the hosted content when this host renders a dialog. The
+    /// cascade wraps whatever the host renders: the configured component type, the child content
+    /// or the root component.
     /// </summary>
     [Parameter]
     public DialogHandle DialogHandle { get; set; } = null!;
@@ -123,21 +125,15 @@
         // RootComponent and Parameters, which are read only when it is null.
         if (Config.ComponentType is not null)
         {
-            // The cascade is named "Dialog", so hosted components must ask for a cascading
-            // parameter with that name to receive the handle.
             if (DialogHandle is not null)
             {
-                builder.OpenComponent<CascadingValue<DialogHandle>>(0);
-                builder.AddComponentParameter(1, nameof(CascadingValue<DialogHandle>.Value), DialogHandle);
-                builder.AddComponentParameter(2, nameof(CascadingValue<DialogHandle>.Name), "Dialog");
-                builder.AddComponentParameter(3, nameof(CascadingValue<DialogHandle>.ChildContent), (RenderFragment)(childBuilder =>
+                AddDialogCascade(builder, 0, childBuilder =>
                 {
                     childBuilder.OpenComponent<DynamicComponent>(4);
                     childBuilder.AddComponentParameter(5, nameof(DynamicComponent.Type), Config.ComponentType);
                     childBuilder.AddComponentParameter(6, nameof(DynamicComponent.Parameters), Config.Parameters);
                     childBuilder.CloseComponent();
-                }));
-                builder.CloseComponent();
+                });
                 return;
             }
 
@@ -150,18 +146,50 @@
 
         if (ChildContent is not null)
         {
+            if (DialogHandle is not null)
+            {
+                AddDialogCascade(builder, 14, ChildContent);
+                return;
+            }
+
             builder.AddContent(13, ChildContent);
             return;
         }
 
         // With no configured component type and no child content, RootComponent must be set, or
         // DynamicComponent will fail for lack of a type.
+        if (DialogHandle is not null)
+        {
+            AddDialogCascade(builder, 18, childBuilder =>
+            {
+                childBuilder.OpenComponent<DynamicComponent>(22);
+                childBuilder.AddComponentParameter(23, nameof(DynamicComponent.Type), RootComponent);
+                childBuilder.AddComponentParameter(24, nameof(DynamicComponent.Parameters), Parameters);
+                childBuilder.CloseComponent();
+            });
+            return;
+        }
+
         builder.OpenComponent<DynamicComponent>(10);
         builder.AddComponentParameter(11, nameof(DynamicComponent.Type), RootComponent);
         builder.AddComponentParameter(12, nameof(DynamicComponent.Parameters), Parameters);
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Wraps content in a cascade of <see cref="DialogHandle"/> named "Dialog", so hosted
+    /// components must ask for a cascading parameter with that name to receive the handle. Uses
+    /// four consecutive sequence numbers starting at <paramref name="sequence"/>.
+    /// </summary>
+    private void AddDialogCascade(RenderTreeBuilder builder, int sequence, RenderFragment content)
+    {
+        builder.OpenComponent<CascadingValue<DialogHandle>>(sequence);
+        builder.AddComponentParameter(sequence + 1, nameof(CascadingValue<DialogHandle>.Value), DialogHandle);
+        builder.AddComponentParameter(sequence + 2, nameof(CascadingValue<DialogHandle>.Name), "Dialog");
+        builder.AddComponentParameter(sequence + 3, nameof(CascadingValue<DialogHandle>.ChildContent), content);
+        builder.CloseComponent();
+    }
+
     /// <inheritdoc/>
     protected override void OnParametersSet()
     {
